When the owner of the braid is moved instantly, for example by a teleport, respawn or scene restart, only the anchor follows the braid visual. Every other body in the chain stays at its old world position. For a few frames the braid stretches across the screen and whips back into place.

I want a way to put the whole braid back into the pose it was drawn in, placed at the braid visual's current position and with no leftover motion. Callers that move the character discontinuously can then call it right after the move.

Load builds the chain from the children of the "Braid" visual. It gives each non-"Shoulder" child a body at that child's world position and links each body to the previous one, using the load-time distance as the rest length. Update pins BraidBody to BraidHook.WorldPosition every frame. It then writes each body's simulated position back to its visual, converted into the braid's local space through the inverse of BraidHook.WorldTransform. Nothing in the class ever moves the non-anchor bodies except the simulator.

That is fine for continuous motion, but not for a jump. When the owner is placed somewhere new in one frame, the anchor is re-pinned there, while every other body keeps its previous world position. Take a hook at world (100,50) with an identity rotation and one child whose local position at load is (0,20). Its body starts at (100,70). If the owner jumps so the hook sits at (400,50), the next Update writes that child's local position as (100,70) minus (400,50), which is (-300,20). The braid is drawn three hundred units long, and the link then yanks it back over several frames. The player code already copies its own velocity onto BraidBody each frame, so the chain is meant to follow the character. It just has no way to be told that a jump was not real motion.

The fix is a public Reset method that places the whole chain back in its drawn pose relative to where the hook is now. To do that, the class has to remember the drawn pose. The load-time world positions are useless after a jump. What holds steady is each child's local position relative to the hook, which is exactly the space Update writes into. So Load records target.Position for each child into a new public RestPositions array. The array is sized and indexed like Visuals and Bodies, so a skipped "Shoulder" slot simply holds a zero vector that is never read. Under the new code, the example above puts the child's body at Vector2.Transform((0,20), hook transform), which is (400,70), and its visual back at local (0,20).

I considered simply reusing each visual's current WorldPosition, the way Load seeds the bodies. After the first Update, though, those positions are the simulated ones written back. After a jump they would just restore the stretched pose. Another option is to make Update detect large anchor jumps on its own. That needs a threshold and would guess wrong for fast but legitimate movement. An explicit call leaves the decision to the code that knows a teleport happened.

Reset pins BraidBody exactly as Update does. For each non-null body it sets both Position and PreviousPosition to the transformed rest point, which is the same pattern Load uses to start a body without inferred motion. It also clears Velocity on the anchor and on every chain body, because the player code writes into BraidBody.Velocity and a stale value would otherwise survive the reset. Reset also writes the rest local position straight onto each visual. The braid then looks right even if drawing happens before the next Update. The hook's world transform is read once into a local rather than per body.

Edge cases: null slots are skipped the same way Update skips them, so a "Shoulder" child is untouched. Because the rest pose goes through the full world transform, a rotated or scaled hook also restores correctly. This is the same assumption Update already makes when it inverts that transform. Like Update, Reset must run after Load. Calling it repeatedly without moving the owner is harmless and always yields the same positions. Link rest lengths are not touched, since they were taken from this same pose and the restored chain satisfies them.

Nothing existing changes behaviour. Load still creates and registers the same bodies and links, and Update is unchanged. The new array is only written during Load and read by Reset. The existing battle test that checks the last body moves over time is unaffected. A new test should load the player, let the simulation run, move the owner far away, and call Reset. It should then assert that every non-null body's Position equals Vector2.Transform of its RestPositions entry under the hook's WorldTransform, and that each visual's Position equals its rest value.

@@ -24,6 +24,11 @@
         /// </summary>
         public IVisual[] Visuals;
         public Body[] Bodies;
+        /// <summary>
+        /// Local position of each child relative to the braid at load time, used by Reset to
+        /// restore the drawn pose. Indexed like Visuals and Bodies; skipped slots stay zero.
+        /// </summary>
+        public Vector2[] RestPositions;
         public IVisual BraidHook;
         public Body BraidBody;
         private IVisual ShoulderHook;
@@ -42,6 +47,7 @@
 
             Visuals = new IVisual[BraidHook.Children.Count];
             Bodies = new Body[BraidHook.Children.Count];
+            RestPositions = new Vector2[BraidHook.Children.Count];
 
             for (int i = 0; i < BraidHook.Children.Count; i++)
             {
@@ -78,6 +84,7 @@
 
                 Visuals[i] = target;
                 Bodies[i] = body;
+                RestPositions[i] = target.Position;
 
                 previous = body;
             }
@@ -101,5 +108,32 @@
                 Visuals[i].Position = Vector2.Transform(Bodies[i].Position, Matrix.Invert(BraidHook.WorldTransform));
             }
         }
+
+        /// <summary>
+        /// Snaps the whole chain back to the pose it had at load time, placed relative to the
+        /// braid visual's current transform, and clears any motion. Call after teleporting or
+        /// respawning the owner so the braid does not stretch in from its old position.
+        /// </summary>
+        public void Reset()
+        {
+            BraidBody.Position = BraidBody.PreviousPosition = BraidHook.WorldPosition;
+            BraidBody.Velocity = Vector2.Zero;
+
+            Matrix transform = BraidHook.WorldTransform;
+
+            for (int i = 0; i < Bodies.Length; i++)
+            {
+                if (Bodies[i] == null)
+                {
+                    continue;
+                }
+
+                // Position and PreviousPosition match so the body restarts without inferred motion.
+                Vector2 rest = Vector2.Transform(RestPositions[i], transform);
+                Bodies[i].Position = Bodies[i].PreviousPosition = rest;
+                Bodies[i].Velocity = Vector2.Zero;
+                Visuals[i].Position = RestPositions[i];
+            }
+        }
     }
 }
